Translations come from a single file. When that file has no entry for a text, users see the raw identifier, or wording borrowed from another group, even if a complete file in another language exists. Allow a second, optional translation file whose entries fill the gaps of the main one. The main file's entry for a group and identifier must always win, but a group's own entry in the second file should beat another group's wording from the main file. Checks for whether an entry exists should count both files. Switching the second file must affect the next lookup, and a configured but missing one should be logged. With none set, nothing changes.

The translation data comes from exactly one place today. ReadTranslationDictionary opens whatever sFilename names, turns its lines into a dictionary and returns it, and that dictionary answers every lookup. If the file is missing or its name is null, the result is an empty dictionary that stays cached until Filename changes. Nothing in that path can consult a second source, so the quality of every text depends on one file being complete.

That is awkward for partly translated languages. Suppose the main file has no line for identifier Title in any group. Translate("Report.Header", "Title") then returns the plain string "Title", because the identifier itself is the last resort. If a complete file holds the line "Report.Header;Title;Total {0}", there is no way to make use of it short of copying the line into the incomplete file by hand. With the complete file set as the fallback, the same call gives "Total {0}".

The second example is less obvious. Say the main file has only "Phase;Final;Final;F" for the identifier Final, and the second file has "Stage;Final;Finale". Today Translate("Stage", "Final") finds no combined key, drops to the bare identifier and returns "Final;F", which is the text of another group. With the second file merged in, the combined key "Stage;Final" exists and the call returns "Finale". I think that is the right order: an entry written for the requested group is more trustworthy than one borrowed from a different group, even when the borrowed one sits in the main file.

I get both results by combining the files while loading, not while looking up. The alternative is a second dictionary that each lookup method asks after the first. That would repeat the same extra branch in every public method, and Translate would have to interleave four checks to get the order above. A merged dictionary keeps the lookup code as it is, and Contains and the group-only translation method see the fallback entries without any work of their own.

The parsing itself should not be duplicated, so the existing body becomes ReadTranslationFile, which takes the name as a parameter, and ReadTranslationDictionary calls it once or twice. Each file is parsed into its own dictionary before the merge. Feeding the second file's lines into the same dictionary would be shorter, but every key present in both files would then hit the branch that logs a duplicate key as an error. An overlap between the two files is the normal case here, not a mistake, so only repeats inside one file should be reported.

The merge adds an entry only if its key is absent. For combined keys that means the main file always wins. The same rule covers the bare identifiers, since each parsed file stores those too: if the main file knows the identifier in any group, its bare value stays, and the fallback's bare value is used only when the main file lacks the identifier altogether. The comment in Translate speaks of the first file line with the identifier, which is no longer precise with two files, so I reword it to state the preference.

A fallback that is null or empty is skipped completely. That matters because ReadTranslationFile logs an error when the file does not exist, and an installation that never sets a fallback should not start to see such messages. If a name is set but the file is not there, the existing "not found" message appears with that name, which is helpful to whoever configured it. A missing main file still logs its own error, but the fallback entries now fill the otherwise empty dictionary, so lookups can still yield proper texts.

The new FallbackFilename property has to drop the cached dictionary when its value changes, or a fallback set after the first lookup would have no effect. Assigning the same name again keeps the cache. Pointing it at the main file is pointless but harmless: the file is read twice and the merge adds nothing. The header comment needs mending as well, because it says that only Filename clears the dictionary and that everyone shares one file.

The effect on existing callers should be nil. DateTimeHelper asks for entries in the General group, and SettingsPropertyDescriptor calls Contains and then Translate with the same key and name; with no fallback set, the dictionary they reach is built from the main file only, as before. Once one is set, Contains returns true for entries that only the second file has, which fits that pairing, as the translation that follows finds the same entry.

Tests should pin down four things: a key in both files yields the main file's value, a key only in the second file is found by Translate and Contains, the Stage and Phase example returns "Finale", and changing FallbackFilename after a lookup changes the next answer. As the property is static, such a test must put the previous value back afterwards, as the existing tests already do for Filename.

@@ -1,10 +1,11 @@
 /*
  * Loads a semicolon-separated translation file into a static dictionary and answers lookups by
  * group and identifier. The dictionary is read lazily on first access through
- * TranslationDictionary and kept until Filename is set to a different value, which clears it. Each
- * lookup builds the key "group;identifier". Translate also falls back to the identifier alone, and
- * both translation methods return the identifier itself when nothing matches. All state is static,
- * so every instance and caller share one file and one cache.
+ * TranslationDictionary and kept until Filename or FallbackFilename is set to a different value,
+ * which clears it. Entries missing from the main file are filled in from the fallback file, if one
+ * is set. Each lookup builds the key "group;identifier". Translate also falls back to the
+ * identifier alone, and both translation methods return the identifier itself when nothing matches.
+ * All state is static, so every instance and caller share the same files and one cache.
  */
 using log4net;
 using System;
@@ -60,16 +61,35 @@
         /// Shared by all callers; a null dictionary means it has not been loaded yet.
         /// </summary>
         private static string sFilename;
+        private static string sFallbackFilename;
         private static Dictionary<string, string> sTranslationDictionary;
 
         private static Dictionary<string, string> ReadTranslationDictionary()
         {
+            Dictionary<string, string> result = ReadTranslationFile(sFilename);
+            if (!string.IsNullOrEmpty(sFallbackFilename))
+            {
+                // The files are parsed separately, so a key found in both is not logged as a
+                // duplicate. The main file wins, for combined keys and for bare identifiers.
+                foreach (KeyValuePair<string, string> entry in ReadTranslationFile(sFallbackFilename))
+                {
+                    if (!result.ContainsKey(entry.Key))
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> ReadTranslationFile(string filename)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // A missing file, or a null name, yields an empty dictionary that is still cached, so
-            // lookups return identifiers unchanged until Filename changes.
-            if (File.Exists(sFilename))
-            {
-                string[] lines = File.ReadAllLines(sFilename);
+            // A missing file, or a null name, yields an empty dictionary. The merged result is
+            // still cached, so the file is not looked for again until one of the names changes.
+            if (File.Exists(filename))
+            {
+                string[] lines = File.ReadAllLines(filename);
                 char[] separator = { ';' };
                 foreach (string line in lines)
                 {
@@ -121,7 +141,7 @@
             }
             else
             {
-                sLog.ErrorFormat("Translation file '{0}' not found", sFilename);
+                sLog.ErrorFormat("Translation file '{0}' not found", filename);
             }
             return result;
         }
@@ -143,6 +163,28 @@
                 if (sFilename != value)
                 {
                     sFilename = value;
+                    sTranslationDictionary = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// filename of an optional second translation file, used for entries that are missing in
+        /// the main file. null or empty means that there is no fallback file
+        /// </summary>
+        public static string FallbackFilename
+        {
+            get
+            {
+                return sFallbackFilename;
+            }
+
+            set
+            {
+                // As with Filename, only a different name drops the cache.
+                if (sFallbackFilename != value)
+                {
+                    sFallbackFilename = value;
                     sTranslationDictionary = null;
                 }
             }
@@ -209,8 +251,8 @@
             }
             else if (TranslationDictionary.ContainsKey(identifier))
             {
-                // Fallback: the value from the first file line with this identifier, whatever its
-                // group.
+                // Fallback: the value from the first line with this identifier, whatever its
+                // group. The main file is preferred over the fallback file.
                 result = sTranslationDictionary[identifier];
             }
             else
